In the grid cell response class, every property repeats the same instruction to leave nulls out of the JSON. That hides the one thing that differs between them, the short key, and a property added without the instruction could start writing nulls. The default cell type is also set far from the property it belongs to. Please simplify the class so that the null rule is stated once for the whole type and the default sits with its property, and drop the unneeded import. The JSON must stay exactly the same, and existing callers must keep working.

Every property in UIOMIGridViewCellResponse carries a JsonProperty attribute with two arguments. PropertyName is different each time and is the real content: t, t2, v, cd, ct and so on. NullValueHandling is Ignore on every one of them. It is really a rule about the type, namely that a cell writes only the members it has, but it is spelled as a decision made afresh for each member. A reader has to scan all the attributes to learn that there is no exception.

The repetition also carries a small risk. If someone adds a property and gives it only a short key, that member falls back to the serializer's own setting, which by default writes nulls. Since a grid produces many cells, and cells can nest through CellList, one forgotten argument would put a useless null into each of them. Nothing would fail to compile, so the slip would be easy to miss.

Json.NET has a place for a rule like this: JsonObject on the class, with ItemNullValueHandling set to Ignore. When a member states no null handling of its own, the serializer takes the value from the containing type before it falls back to its global setting. Each property then needs only its key, which I pass positionally, as in JsonProperty("t"). That constructor sets the same PropertyName, so the keys stay as they are. The member serialization mode of a bare JsonObject is also the one a plain class already gets, so the set of members written does not move.

I considered setting null handling in the serializer settings where responses are written. That would reach every other type going through those settings and would make this class depend on how each caller configures its serializer. A shared constant for the argument would only shorten the repetition, and a new property could still leave it out. Stating the rule on the type keeps it local.

The second awkward spot is the constructor. Its only statement assigns "GridViewColumn" to CellType, and the comment explaining the effect on ct sits there, well away from the property. A property initializer says the same thing next to the declaration, so I move the default and its explanation there. With the constructor gone, the compiler still supplies a public parameterless one, so new UIOMIGridViewCellResponse() remains valid. The initializer runs before any object initializer, so callers that choose their own cell type still win. The Newtonsoft.Json.Converters import can go too, because no property here declares a converter.

Two inputs show that the output holds. A freshly created cell with nothing set gives {"ct":"GridViewColumn"} today: each other member is null and skipped by its own attribute, while the constructor has filled CellType. Under the new lines the type-level rule skips the same members and the initializer supplies the same text, so the result is identical. A cell built with Text = "", Code = "Sec" and CellType = "GridViewLinkColumn", as one of the callers does, gives {"t":"","cd":"Sec","ct":"GridViewLinkColumn"} both ways. The empty string is not null, so t stays, and the order follows the declarations, which I leave in place.

The type-level setting covers members of this object only. A null value stored inside the CellParams or CellParamsGeneric dictionaries is not a member, and neither the old per-property argument nor the new rule filters it. Child cells in CellList are of the same type and so follow the same rule at any depth. Reading behaves alike as well: Ignore also applies on deserialization, so an incoming "ct":null leaves the default GridViewColumn in place, as it does now. Assigning null to CellType in code still removes ct from the output.

There are two things to check around this. ItemNullValueHandling on JsonObject exists only in reasonably recent Json.NET releases, and the property initializer needs C# 6 or later, so the project's package reference and language level have to allow both; a build settles that immediately. Also, the class attribute would be picked up by a derived type, whose own properties would then skip nulls too. I know of no such subclass and one is unlikely for a plain response type, but a quick search is worthwhile.

A test should pin the serialized text rather than the attributes. It should compare the empty cell with the exact string above, check that a cell with every member filled yields all the short keys in order, and check that a cell whose CellType is set to null serializes to {}. A nested case with one bare child in CellList, expected to give only ct inside cl, would confirm that the rule reaches the children. Those cases should pass equally before and after the change, which is the point of it.

@@ -6,79 +6,79 @@
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Converters;
 
 namespace CYSANOR.UICorePortable.UIObjectModelEntities
 {
+    /// <summary>
+    /// Null members are skipped for the whole type here, so each member only states its short key.
+    /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class UIOMIGridViewCellResponse
     {
-        [JsonProperty(PropertyName = "t", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("t")]
         public string Text { get; set; }
 
-        [JsonProperty(PropertyName = "t2", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("t2")]
         public string Text2 { get; set; }
 
-        [JsonProperty(PropertyName = "v", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("v")]
         public object Value { get; set; }
 
-        [JsonProperty(PropertyName = "v2", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("v2")]
         public object Value2 { get; set; }
 
-        [JsonProperty(PropertyName = "cd", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("cd")]
         public string Code { get; set; }
 
-        [JsonProperty(PropertyName = "c", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("c")]
         public string CssClass { get; set; }
 
-        [JsonProperty(PropertyName = "ic", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ic")]
         public string InnerCssClass { get; set; }
 
-        [JsonProperty(PropertyName = "w", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("w")]
         public string Width { get; set; }
 
-        [JsonProperty(PropertyName = "ct", NullValueHandling = NullValueHandling.Ignore)]
-        public string CellType { get; set; }
+        /// <summary>
+        /// Every new cell starts with CellType set to GridViewColumn, so ct appears in the JSON
+        /// unless a caller sets it to null.
+        /// </summary>
+        [JsonProperty("ct")]
+        public string CellType { get; set; } = "GridViewColumn";
 
-        [JsonProperty(PropertyName = "mci", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("mci")]
         public int? MultiColumnIndex { get; set; }
 
 		/// <summary>
 		/// Disabled is an int? rather than a bool, so dsb is written as a number, or is left out
 		/// when null.
 		/// </summary>
-		[JsonProperty(PropertyName = "dsb", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("dsb")]
         public int? Disabled { get; set; }
 
         /// <summary>
         /// CellParams holds any objects, while CellParamsGeneric below holds only strings. Each is
         /// omitted when null.
         /// </summary>
-        [JsonProperty(PropertyName = "cp", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("cp")]
         public Dictionary<string, object> CellParams { get; set; }
 
-        [JsonProperty(PropertyName = "cpg", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("cpg")]
         public Dictionary<string, string> CellParamsGeneric { get; set; }
 
-        [JsonProperty(PropertyName = "cs", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("cs")]
         public int? ColSpan { get; set; }
 
         /// <summary>
         /// Each child cell is serialized the same way, with the same short keys, to any depth.
         /// </summary>
-        [JsonProperty(PropertyName = "cl", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("cl")]
         public List<UIOMIGridViewCellResponse> CellList { get; set; }
 
-        [JsonProperty(PropertyName = "smc", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("smc")]
         public int? SortModelCode { get; set; }
 
-        [JsonProperty(PropertyName = "omiid", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("omiid")]
         public int? ObjectModelItemID { get; set; }
-
-        public UIOMIGridViewCellResponse()
-        {
-            // Every new cell starts with CellType set to GridViewColumn, so ct appears in the JSON
-            // unless a caller sets it to null.
-            CellType = "GridViewColumn";
-        }
     }
 }
